Every stored column in BaseRCPMasDAL has its slot number typed three times by hand: in the column attribute, in the getter and in the setter. Nothing ties the three together, so one mistyped digit compiles cleanly and makes a property read or write a different column from the one it declares. Each slot number should be stated once, in a single place where the whole numbering can be read and checked for clashes. Property names, types, column names, slot numbers and access from derived classes must all stay exactly as they are today.

The class maps a row onto typed properties, and each stored property depends on a slot number. Description is a typical case: its attribute says 1, its getter calls GetFieldStringValue(1), and its setter calls SetFieldValue(1, value). Those are three separate literals that must agree, and the only thing keeping them in agreement is the care of whoever last touched them.

There are eighteen stored properties built this way, sixteen on slots 0 to 15 and two on slots 100 and 101. That makes fifty-four hand-typed numbers for eighteen facts. The compiler cannot help, because every one of them is a valid integer wherever it stands. The present numbers are all consistent, so this is not a repair of wrong data. It removes a way of getting wrong data later.

The spare columns are where a slip is easiest. C_YEDEK1 and C_YEDEK2 are both strings, on slots 6 and 7, and V_YEDEK1 and V_YEDEK2 are strings on 14 and 15. The property bodies differ only in the digit. If someone copies one pair to make another and forgets a single setter, the types still match, so there is not even a conversion failure to give it away.

Take a concrete mistake. Suppose the setter of C_YEDEK2 were typed with 6 instead of 7. Assigning "B" to C_YEDEK2 would then store it in slot 6, on top of whatever C_YEDEK1 held, and reading C_YEDEK2 back would return the old content of slot 7. With a single declared number behind all three uses, that split between attribute, getter and setter cannot arise from a mistyped digit. The remaining risk is naming the wrong constant, and a line that says SlotC_YEDEK1 inside C_YEDEK2 is far easier to spot.

My choice is one named integer constant per stored column, declared together at the top of the class and used in the attribute and in both accessors. Constants are the natural fit because attribute arguments must be compile-time constants. A static readonly field or a lookup table would serve the accessors but not the attribute, which would leave two sources of truth instead of one.

An enum of slots is the other obvious candidate. It would group the names nicely, but the attributes and accessors are given plain integers today, so every use would need a cast, three casts per property. That is more noise than the literals it replaces. Plain int constants go into the same positions with no conversion at all.

Another route is to have the accessors find their slot by reflecting over their own attribute. That would also leave one number per property, but it puts a runtime lookup into each read and write and changes how the class behaves. I want the outcome to be a pure matter of source, with nothing different at run time, so I leave that aside.

Overload resolution deserves a moment, because SetFieldValue receives a Guid, a string, a DateTime, an int, a Byte and a double in different properties. The value argument is untouched in every case. The first argument goes from an int literal to an int constant with the same value, and C# treats both as constant expressions of type int, so the same overload is chosen. The explicit GetValue<Guid> call for RecordId keeps its type argument as well.

For a normal input the result is the same before and after. Setting UserId to 42 calls SetFieldValue(4, 42) under the present lines. Under the new ones it calls SetFieldValue(SlotUserId, 42), and SlotUserId is 4, so the compiler substitutes the same number. NameSurname likewise goes on using 101 in all three positions. The comment about reading slot 4 through the small-integer helper remains correct, as does the one that names slot 5 as the raw storage behind StatusEnum.

The constants should be private. TblRCPMasDAL derives from this class, and the generic BaseRCPMasDM accepts any type derived from it, so protected names would leak into every subclass and could collide with members there. Nothing outside needs the numbers, since callers work through the properties. Private constants can still be used in attributes on members of the same class, because those arguments are bound in the scope of the class.

The class is marked Serializable, so I also consider whether extra members disturb that. Constants are static literals and not instance state, so standard field-based serialization does not include them. If the base class inspects members by reflection, it is probably looking for properties that carry the column attributes, and those keep the same arguments. I would still check that it does not walk the private fields for some purpose of its own.

For names I use the prefix Slot followed by the property name exactly as it stands, giving SlotDescription and SlotC_YEDEK1. Keeping the property name intact, underscores included, means a mismatch between a property and its constant is visible within the property itself. It also makes the block at the top read as a small table, where a duplicated number or a gap stands out. The jump from 15 to 100 is plain there too, and matches the remark above UserName that the last two are numbered apart.

All eighteen properties have to move together. Converting only the busy ones would leave a mixed style in which a reader cannot trust the block at the top to be complete, and someone choosing a new slot could pick a number still used as a bare literal further down. Column names and the length 255 on Description stay inline, because each of those is written only once in its property.

A test should pin the numbering itself, since that is what must not drift. It can read the column attributes and compare slot and column name against a fixed list of eighteen pairs, then assign a distinct value to each property on one instance and confirm that every one reads back unchanged. The second part would catch two properties sharing a slot. How a bare instance is set up depends on the base class, so that part still has to be checked.

@@ -19,127 +19,148 @@
     [RCDesc(0, "BaseRCPMasDAL")]
     public class BaseRCPMasDAL : NECODALRoot
     {
+        // Field slot of each stored column. The column attribute, the getter and the setter of a
+        // property all take their number from here; the numbers must stay unique.
+        private const int SlotRecordId = 0;
+        private const int SlotDescription = 1;
+        private const int SlotStartTime = 2;
+        private const int SlotStopTime = 3;
+        private const int SlotUserId = 4;
+        private const int SlotStatusAsByte = 5;
+        private const int SlotC_YEDEK1 = 6;
+        private const int SlotC_YEDEK2 = 7;
+        private const int SlotI_YEDEK1 = 8;
+        private const int SlotI_YEDEK2 = 9;
+        private const int SlotF_YEDEK1 = 10;
+        private const int SlotF_YEDEK2 = 11;
+        private const int SlotD_YEDEK1 = 12;
+        private const int SlotD_YEDEK2 = 13;
+        private const int SlotV_YEDEK1 = 14;
+        private const int SlotV_YEDEK2 = 15;
+        private const int SlotUserName = 100;
+        private const int SlotNameSurname = 101;
+
         /// <summary>
         /// Read through the generic GetValue&lt;Guid&gt; instead of a typed field helper like the
         /// other properties.
         /// </summary>
-        [NECODALProperty(0, "RECID")]
+        [NECODALProperty(SlotRecordId, "RECID")]
         public Guid RecordId
         {
-            get { return GetValue<Guid>(0); }
-            set { SetFieldValue(0, value); }
+            get { return GetValue<Guid>(SlotRecordId); }
+            set { SetFieldValue(SlotRecordId, value); }
         }
 
-        [NECODALStrProperty(1, "DESCRIPTION", 255)]
+        [NECODALStrProperty(SlotDescription, "DESCRIPTION", 255)]
         public string Description
         {
-            get { return GetFieldStringValue(1); }
-            set { SetFieldValue(1, value); }
+            get { return GetFieldStringValue(SlotDescription); }
+            set { SetFieldValue(SlotDescription, value); }
         }
 
-        [NECODALProperty(2, "STARTTIME")]
+        [NECODALProperty(SlotStartTime, "STARTTIME")]
         public DateTime StartTime
         {
-            get { return GetFieldDateValue(2); }
-            set { SetFieldValue(2, value); }
+            get { return GetFieldDateValue(SlotStartTime); }
+            set { SetFieldValue(SlotStartTime, value); }
         }
 
-        [NECODALProperty(3, "STOPTIME")]
+        [NECODALProperty(SlotStopTime, "STOPTIME")]
         public DateTime StopTime
         {
-            get { return GetFieldDateValue(3); }
-            set { SetFieldValue(3, value); }
+            get { return GetFieldDateValue(SlotStopTime); }
+            set { SetFieldValue(SlotStopTime, value); }
         }
 
         /// <summary>
         /// The getter reads slot 4 through the small-integer helper, while the setter stores the
         /// int as given.
         /// </summary>
-        [NECODALProperty(4, "KULLANICI_KODU")]
+        [NECODALProperty(SlotUserId, "KULLANICI_KODU")]
         public int UserId
         {
-            get { return GetFieldSmallIntValue(4); }
-            set { SetFieldValue(4, value); }
+            get { return GetFieldSmallIntValue(SlotUserId); }
+            set { SetFieldValue(SlotUserId, value); }
         }
 
         /// <summary>
         /// Raw storage behind StatusEnum; both properties end up reading and writing slot 5.
         /// </summary>
-        [NECODALProperty(5, "STATUS")]
+        [NECODALProperty(SlotStatusAsByte, "STATUS")]
         public Byte StatusAsByte
         {
-            get { return GetFieldByteValue(5); }
-            set { SetFieldValue(5, value); }
+            get { return GetFieldByteValue(SlotStatusAsByte); }
+            set { SetFieldValue(SlotStatusAsByte, value); }
         }
 
-        [NECODALProperty(6, "C_YEDEK1")]
+        [NECODALProperty(SlotC_YEDEK1, "C_YEDEK1")]
         public string C_YEDEK1
         {
-            get { return GetFieldStringValue(6); }
-            set { SetFieldValue(6, value); }
+            get { return GetFieldStringValue(SlotC_YEDEK1); }
+            set { SetFieldValue(SlotC_YEDEK1, value); }
         }
 
-        [NECODALProperty(7, "C_YEDEK2")]
+        [NECODALProperty(SlotC_YEDEK2, "C_YEDEK2")]
         public string C_YEDEK2
         {
-            get { return GetFieldStringValue(7); }
-            set { SetFieldValue(7, value); }
+            get { return GetFieldStringValue(SlotC_YEDEK2); }
+            set { SetFieldValue(SlotC_YEDEK2, value); }
         }
 
-        [NECODALProperty(8, "I_YEDEK1")]
+        [NECODALProperty(SlotI_YEDEK1, "I_YEDEK1")]
         public int I_YEDEK1
         {
-            get { return GetFieldIntegerValue(8); }
-            set { SetFieldValue(8, value); }
+            get { return GetFieldIntegerValue(SlotI_YEDEK1); }
+            set { SetFieldValue(SlotI_YEDEK1, value); }
         }
 
-        [NECODALProperty(9, "I_YEDEK2")]
+        [NECODALProperty(SlotI_YEDEK2, "I_YEDEK2")]
         public int I_YEDEK2
         {
-            get { return GetFieldIntegerValue(9); }
-            set { SetFieldValue(9, value); }
+            get { return GetFieldIntegerValue(SlotI_YEDEK2); }
+            set { SetFieldValue(SlotI_YEDEK2, value); }
         }
 
-        [NECODALProperty(10, "F_YEDEK1")]
+        [NECODALProperty(SlotF_YEDEK1, "F_YEDEK1")]
         public double F_YEDEK1
         {
-            get { return GetFieldDoubleValue(10); }
-            set { SetFieldValue(10, value); }
+            get { return GetFieldDoubleValue(SlotF_YEDEK1); }
+            set { SetFieldValue(SlotF_YEDEK1, value); }
         }
 
-        [NECODALProperty(11, "F_YEDEK2")]
+        [NECODALProperty(SlotF_YEDEK2, "F_YEDEK2")]
         public double F_YEDEK2
         {
-            get { return GetFieldDoubleValue(11); }
-            set { SetFieldValue(11, value); }
+            get { return GetFieldDoubleValue(SlotF_YEDEK2); }
+            set { SetFieldValue(SlotF_YEDEK2, value); }
         }
 
-        [NECODALProperty(12, "D_YEDEK1")]
+        [NECODALProperty(SlotD_YEDEK1, "D_YEDEK1")]
         public DateTime D_YEDEK1
         {
-            get { return GetFieldDateValue(12); }
-            set { SetFieldValue(12, value); }
+            get { return GetFieldDateValue(SlotD_YEDEK1); }
+            set { SetFieldValue(SlotD_YEDEK1, value); }
         }
 
-        [NECODALProperty(13, "D_YEDEK2")]
+        [NECODALProperty(SlotD_YEDEK2, "D_YEDEK2")]
         public DateTime D_YEDEK2
         {
-            get { return GetFieldDateValue(13); }
-            set { SetFieldValue(13, value); }
+            get { return GetFieldDateValue(SlotD_YEDEK2); }
+            set { SetFieldValue(SlotD_YEDEK2, value); }
         }
 
-        [NECODALProperty(14, "V_YEDEK1")]
+        [NECODALProperty(SlotV_YEDEK1, "V_YEDEK1")]
         public string V_YEDEK1
         {
-            get { return GetFieldStringValue(14); }
-            set { SetFieldValue(14, value); }
+            get { return GetFieldStringValue(SlotV_YEDEK1); }
+            set { SetFieldValue(SlotV_YEDEK1, value); }
         }
 
-        [NECODALProperty(15, "V_YEDEK2")]
+        [NECODALProperty(SlotV_YEDEK2, "V_YEDEK2")]
         public string V_YEDEK2
         {
-            get { return GetFieldStringValue(15); }
-            set { SetFieldValue(15, value); }
+            get { return GetFieldStringValue(SlotV_YEDEK2); }
+            set { SetFieldValue(SlotV_YEDEK2, value); }
         }
 
         /// <summary>
@@ -161,18 +182,18 @@
         /// Slots 100 and 101 are numbered apart from the 0 to 15 range used by the other stored
         /// columns.
         /// </summary>
-        [NECODALProperty(100, "KULLANICI_ISIM")]
+        [NECODALProperty(SlotUserName, "KULLANICI_ISIM")]
         public string UserName
         {
-            get { return GetFieldStringValue(100); }
-            set { SetFieldValue(100, value); }
+            get { return GetFieldStringValue(SlotUserName); }
+            set { SetFieldValue(SlotUserName, value); }
         }
 
-        [NECODALProperty(101, "ISIM_SOYAD")]
+        [NECODALProperty(SlotNameSurname, "ISIM_SOYAD")]
         public string NameSurname
         {
-            get { return GetFieldStringValue(101); }
-            set { SetFieldValue(101, value); }
+            get { return GetFieldStringValue(SlotNameSurname); }
+            set { SetFieldValue(SlotNameSurname, value); }
         }
     }
 }
